Once a command name is registered, there is no way to give it state or to renew the state it has. Calling the registration that takes a state a second time does nothing, without any signal, even when the caller passes the very command already held under that name. `GetCommandState` then keeps returning the old state, or null. The owner of a command should be able to attach, replace or clear its state by registering that same command again. A different command under a taken name must still change nothing, and registering without state must leave existing state alone.

The three-argument `RegisterCommand` puts both writes behind one check, that the name is not yet a key in `registeredCommand`. When the name is taken, the method falls through and the state argument is dropped. The comment above it admits as much: state cannot be attached afterwards this way. The guard makes sense for the command, because the first registration is meant to win, but it also freezes the state, which is descriptive data that its owner may well need to renew.

Take a command `save` registered as "Save" with a state holding "Dirty" = false. Later the owner calls `RegisterCommand("Save", save, state)` with "Dirty" = true in a new dictionary. Under the present lines `ContainsKey("Save")` is true, nothing is stored, and `GetCommandState("Save")` still returns the dictionary with false. With the new lines the existing entry is found, it is the same instance, and the query returns the dictionary with true. If "Save" was first registered without state, the same second call returns null from the query today and the supplied dictionary afterwards.

The question is who may change the state. Letting any later registration overwrite it would pair one command with a state written for another, which is worse than ignoring the call. Presenting the instance already held is a sensible sign of ownership, so I compare with `ReferenceEquals` rather than `Equals`: a command type that defines its own equality should not let a lookalike through. A different command under a taken name therefore still changes neither the command nor the state. The document base class registers names such as "Save", "Undo" and "Redo" through this service, so keeping that rule matters.

I could add a public method just for setting state, but the class is consumed through `ICommandProxyManagerService`, so a new member would be out of reach for those callers until the contract grew too. Giving meaning to a call that is currently ignored needs no new signature. Unregistering and registering again is the other route, but it leaves a moment in which the name does not resolve and makes the owner repeat work only to change data.

Null needs a decision in two spots. If the held command is null and a second caller also passes null, the references are equal, yet that says nothing about ownership, so I exclude a null command and that call stays without effect as it is now. A null state from the owner is a clear request to have no state, so it removes the entry. For a first registration with a null state, the present code stores a null value under the name; the new code stores no entry. `GetCommandState` returns null in both cases, so a caller sees no difference there.

Both paths of the three-argument overload now need the same store-or-remove step, so it goes into a private helper, `SetCommandState`. It assigns through the indexer, because `Add` would throw on a name that already has state. The dictionary is kept by reference, as before, so whatever the caller does to its own dictionary later stays visible through the query.

Several comments stop being true or complete. The header says that an entry appears only when a new name is added, the summary on the three-argument overload says state cannot come later, and the remark in `GetCommandState` explains null by how the command was registered. The two-argument overload should also say that it leaves existing state alone, since a reader could now expect a repeated call without state to clear it.

Tests should pin down that the same instance attaches state after a plain registration, replaces earlier state, and clears it with null. They should also show that a different command leaves the stored state in place, that two null commands do not count as the same owner, and that repeating the two-argument call keeps the state. One risk remains: if two parties share one command instance under one name, the later state wins. I consider that acceptable, though callers that share instances should probably be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed registry of ICommand instances, with optional state dictionaries, so callers
  * can check, query, execute and unregister commands by string name. Commands and states live in
- * two dictionaries that share keys. The state dictionary gets an entry only when the
- * three-argument RegisterCommand adds a new name.
+ * two dictionaries that share keys. The state dictionary has an entry only for names that were
+ * given a non-null state through the three-argument RegisterCommand, either when the name was
+ * added or when the same command instance was registered again.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The first registration of a name wins; later ones are silently ignored rather than
-        /// replacing the command.
+        /// replacing the command. State that the name already has is left alone; use the overload
+        /// with state to change or clear it.
         /// </summary>
         public void RegisterCommand(string commandName, ICommand command)
         {
@@ -47,15 +49,23 @@
         }
 
         /// <summary>
-        /// If the name is already registered, neither the command nor the state changes, so state
-        /// cannot be attached afterwards this way.
+        /// The first registration of a name wins here as well, so a different command under a taken
+        /// name changes neither the command nor the state. Registering the same command instance
+        /// again replaces its state, and a null state clears it.
         /// </summary>
         public void RegisterCommand(string commandName, ICommand command, IReadOnlyDictionary<string, object> state)
         {
-            if (!this.registeredCommand.ContainsKey(commandName))
+            if (!this.registeredCommand.TryGetValue(commandName, out var existingCommand))
             {
                 this.registeredCommand.Add(commandName, command);
-                this.registeredCommandState.Add(commandName, state);
+                this.SetCommandState(commandName, state);
+                return;
+            }
+
+            // A null command says nothing about who owns the name, so it never counts as the same one.
+            if (command != null && ReferenceEquals(existingCommand, command))
+            {
+                this.SetCommandState(commandName, state);
             }
         }
 
@@ -103,8 +113,8 @@
 
         public IReadOnlyDictionary<string, object> GetCommandState(string commandName)
         {
-            // Null means either that no such command exists or that it was registered without
-            // state; callers cannot tell the two apart.
+            // Null means either that no such command exists or that it currently has no state;
+            // callers cannot tell the two apart.
             if (!this.registeredCommandState.TryGetValue(commandName, out var commandState))
             {
                 return null;
@@ -112,5 +122,20 @@
 
             return commandState;
         }
+
+        /// <summary>
+        /// Stores the state for a registered name, replacing any earlier one. A null state removes
+        /// the entry instead of being stored.
+        /// </summary>
+        private void SetCommandState(string commandName, IReadOnlyDictionary<string, object> state)
+        {
+            if (state == null)
+            {
+                this.registeredCommandState.Remove(commandName);
+                return;
+            }
+
+            this.registeredCommandState[commandName] = state;
+        }
     }
 }
